A product type flagged as system owned keeps that flag after a customer gives it a different name, though the flag is documented as meaning the customer has not modified it. Callers need a customer rename operation that clears the flag and reports whether anything changed. Plain assignment to Name must behave as today.

IsSystemOwned is documented as saying that the product type has not been modified by the customer, yet the Name setter only stores the value and raises PropertyChanged for "Name". Nothing there touches the flag, so a caller who applies a customer's new name has to remember to clear IsSystemOwned separately. If that is forgotten, the object contradicts its own documentation.

The obvious shortcut is to clear the flag inside the Name setter, but the setter cannot tell who is assigning. Code that prepares a system type by setting IsSystemOwned first and Name second would silently lose the flag, and existing callers should get exactly what they get now. So I prefer a separate method, Rename, that states the intent, and a remark on Name pointing to it. The method goes through the two properties rather than the fields, so the usual notifications are raised and any override of these virtual members is still honoured.

Take a system-owned type named "Monitor". Today, assigning "Screen" to Name leaves IsSystemOwned true, and that stays so. Calling Rename with "Screen" gives the name "Screen", IsSystemOwned false and a result of true. Calling Rename with "Monitor" returns false, keeps the flag and raises nothing, whereas the setter raises PropertyChanged even for an unchanged value. The comparison is exact, so "monitor" counts as a modification. Null is accepted as it is by the setter, and null over null is no change.

Order matters because listeners run as each property is set. I clear the flag before the name, so a listener reacting to "Name" already finds both values settled; one reacting to "IsSystemOwned" still sees the old name, which seems the lesser surprise. Tests should pin down the flag, the return value and the notification order for a real rename, silence for an identical name, and an untouched flag after plain assignment. Any screen where customers edit names probably has to switch to Rename to benefit, which still has to be checked.

@@ -60,6 +60,8 @@
 		}
 		/// <summary>Gets or sets the product type name.</summary>
 		/// <value>The product type name.</value>
+		/// <remarks>Setting the name leaves <see cref="IsSystemOwned"/> as it is. Use
+		/// <see cref="Rename"/> to apply a name chosen by the customer.</remarks>
 		public virtual String Name
 		{
 			get { return _name; }
@@ -72,6 +74,23 @@
 			}
 		}
 
+		/// <summary>Renames the product type on behalf of the customer. A different name also ends
+		/// its system ownership.</summary>
+		/// <param name="name">The name chosen by the customer.</param>
+		/// <returns>true if the name was changed; false if it was already the current name.</returns>
+		public virtual Boolean Rename(String name)
+		{
+			if (name == Name)
+			{
+				return false;
+			}
+			// Ownership is cleared first, so a listener told of the new name already sees both
+			// values settled.
+			IsSystemOwned = false;
+			Name = name;
+			return true;
+		}
+
 		/// <summary>Indicates if the product type has not been modified in anyway after BrariVan deploiement.</summary>
 		/// <value>Indicates if the product type has not been modified by customer.</value>
 		public virtual Boolean IsSystemOwned
